When generating the Excel statistics report fails, the user is sent back to the report page with the error message, but both date fields are reset to today. The range they asked for is lost, so they have to enter it again before they can retry or correct it.

After a failed report, the page should show the dates that were requested, next to the error. If one of them is not a readable date, only that field should fall back to today. As with the message, this should happen once: an ordinary visit to the page still starts with today in both fields.

The report page builds its model with StartDate and EndDate both set to DateTime.Today, whatever brought the user there. The only thing that varies is Error, which is read from Session when errorState is positive. The page therefore knows that it is being shown after a failure, yet it treats the dates as if this were a first visit.

The cause sits on the other side of the redirect. The catch block of the report action logs the exception, puts exc.Message into Session and redirects with errorState = 1. Nothing about the requested range goes along, so the page could not restore it even if it tried. Both ends need to change: the failing action has to leave the dates behind, and the page has to pick them up.

There are two ways to carry them. They could travel in the redirect's query string beside errorState, or in Session beside the message. The query string looks lighter, but if the page action took parameters named like the model's date properties, MVC would record the raw values in ModelState, and the HTML helpers prefer ModelState over the model. A malformed date would then probably show up in the field as typed, despite the fallback. Session already carries the message for this same redirect and has a read-once habit in place, so I follow that and leave the action's signature alone.

What I store is the text as it was sent, not a parsed date. The catch block handles every failure of the action, and a date that does not match the format is probably one of them, so at that point there may be no parsed value to keep. Storing the two strings separately also lets a good start date survive a bad end date. Two new private keys, SessionVarReportStartDate and SessionVarReportEndDate, sit with the existing ones.

Reading them back goes in a small helper, TakeReportDate, since both fields need the same steps. It takes the stored string, removes the key, and tries to parse the text with CalendarDateFormat and the invariant culture. I use TryParseExact because the page must not fail on input that has already failed once. It returns false for null as well, so a missing value and an unreadable one both end in today without a separate check.

Suppose the request has startDate "03/01/2024" and endDate "2024-03-31". The second string does not fit MM/dd/yyyy, so, assuming the action parses strictly, it fails and redirects. At present the page then shows today in both fields. With the new code the start field holds 1 March 2024, and only the end field falls back to today, which points the user at the value that needs fixing.

Now take "01/01/2024" and "01/31/2024", both well formed, with the failure coming from the report generation itself. At present the user again gets today twice and has to retype a range that had nothing wrong with it. With the new code both dates return as they were, and a retry needs no typing. A range whose start lies after its end is handled the same way: both strings parse, so the page shows the range as requested and does not reorder it.

The lifetime of the stored dates needs some care. The page resets the message on every visit, whether or not it shows it, and the dates should behave likewise. So I call the helper for both keys before looking at errorState, and use the results only when errorState is positive. If a redirect is never followed and the user later opens the page normally, they see today and the leftovers are gone. Reloading the page with errorState = 1 still in the address gives an empty error and today's dates, so the message and the dates disappear together.

Little else has to move. A parsed date has midnight as its time, just like DateTime.Today, so the view should render it as it does now, though its Kind is Unspecified instead of Local; that would only matter if the view converted time zones, which is unlikely for a calendar field. Several comments do become wrong: the file header says what Session passes back, the summary over the keys describes only two of them, and the remarks in the page action and the catch block speak of the message alone. I bring all of these up to date.

Tests can drive the controller with a fake session. After a failed request with two good dates, the page called with errorState 1 should give exactly those dates and the message, and a second call should give today and an empty error. One malformed or null date should fall back alone while the other is kept. Finally, a call with errorState 0 while dates are stored should show today and also leave the two keys empty, because that is the case a simpler version would most easily get wrong.

@@ -3,10 +3,10 @@
  * databases with per-database statistics, creates and deletes preview cache databases, starts and
  * stops the local import service, and streams an Excel statistics report. The injected services
  * read and write database records, and a DatabaseCreationHelper built from database scripts
- * creates and drops the physical preview databases. Session state passes a report error from the
- * failed download back to the report page and holds the latest report progress. Each database
- * section on the farm page is loaded in its own try block, so one failing section still leaves the
- * others shown.
+ * creates and drops the physical preview databases. Session state passes a report error and the
+ * requested report dates from the failed download back to the report page, and holds the latest
+ * report progress. Each database section on the farm page is loaded in its own try block, so one
+ * failing section still leaves the others shown.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +42,13 @@
 
         /// <summary>
         /// Session keys. The error message key carries a report failure across the redirect to the
-        /// report page, and the progress key holds the most recent progress event args.
+        /// report page, and the two date keys carry the dates of the failed request along with it.
+        /// The progress key holds the most recent progress event args.
         /// </summary>
         const string SessionVarProgressEventArgs = "ProgressEventArgs";
         const string SessionVarErrorMessage = "ErrorMessage";
+        const string SessionVarReportStartDate = "ReportStartDate";
+        const string SessionVarReportEndDate = "ReportEndDate";
         /// <summary>
         /// Key under which the result of creating a preview database is stored in Session. It is
         /// public, so code outside this controller can refer to the same key.
@@ -456,13 +459,20 @@
         /// <returns>view result</returns>
         public ActionResult GenerateExcelStatisticsPage(int errorState = 0)
         {
-            // Both dates default to today. A stored error message is shown only when errorState is
-            // positive, which is how GenerateStatisticsReport redirects after a failure.
+            // The stored dates are taken out of Session on every visit, even when they are not
+            // shown, so that a plain visit leaves nothing behind for a later one.
+            var requestedStartDate = TakeReportDate(SessionVarReportStartDate);
+            var requestedEndDate = TakeReportDate(SessionVarReportEndDate);
+            var hasError = errorState > 0;
+
+            // Both dates default to today. The dates of the failed request and the stored error
+            // message are shown only when errorState is positive, which is how
+            // GenerateStatisticsReport redirects after a failure.
             ViewData.Model = new ReportGenerationViewModel()
             {
-                StartDate = DateTime.Today,
-                EndDate = DateTime.Today,
-                Error = errorState > 0 ? Session[SessionVarErrorMessage]?.ToString() ?? string.Empty : string.Empty
+                StartDate = hasError ? requestedStartDate : DateTime.Today,
+                EndDate = hasError ? requestedEndDate : DateTime.Today,
+                Error = hasError ? Session[SessionVarErrorMessage]?.ToString() ?? string.Empty : string.Empty
             };
 
             // The message is cleared after it is read, so it appears once and not again on a later
@@ -470,6 +480,23 @@
             Session[SessionVarErrorMessage] = string.Empty;
 
             return View();
+        }
+
+        /// <summary>
+        /// Returns the date that a failed report request left in Session under the given key and
+        /// removes it from there, so it is used only once.
+        /// </summary>
+        /// <param name="sessionKey"> session key of the stored date text </param>
+        /// <returns>the stored date, or today if it is missing or not in the calendar format</returns>
+        private DateTime TakeReportDate(string sessionKey)
+        {
+            var storedDate = Session[sessionKey] as string;
+            Session.Remove(sessionKey);
+
+            DateTime date;
+            return DateTime.TryParseExact(storedDate, CalendarDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                ? date
+                : DateTime.Today;
         }
 
         /// <summary>
@@ -504,9 +531,12 @@
             catch (Exception exc)
             {
                 m_Log.Error("An error occured while report generation.\n", exc);
-                // The message is stored in Session because the redirect cannot carry it.
-                // errorState=1 tells the report page to read it.
+                // The message is stored in Session because the redirect cannot carry it. The dates
+                // go with it as the text that was sent, because either of them may be the one that
+                // could not be parsed. errorState=1 tells the report page to show all three.
                 Session[SessionVarErrorMessage] = exc.Message;
+                Session[SessionVarReportStartDate] = startDate;
+                Session[SessionVarReportEndDate] = endDate;
                 return RedirectToAction("GenerateExcelStatisticsPage", "Home", new {errorState = 1});
             }
         }
